ActiveFlag and ActiveFlags always answer null, so content that depends on a flag can never be switched on in a local run. Developers and testers need to set a flag's value from code, through Analytics.OverrideActiveFlag (name, value), see it in both queries, and clear it again with a null value. While nothing is set, both queries must keep answering null.

Both flag queries are fixed answers today. ActiveFlag ignores the name it receives and returns null, and ActiveFlags returns null in place of a sequence. The opening comment says the same and adds that callers have to cope with empty results. Any branch that depends on a flag being present is therefore out of reach: there is no source of flag values behind these methods and no way for the running game to supply one.

The smallest useful source is a set of values held in the class and filled by the program itself. I prefer that to letting ActiveFlag take a fallback argument, because a fallback has to be repeated at every call site and would leave ActiveFlags unaware of the flag. With one shared dictionary, the two queries cannot disagree. It is keyed by string and holds object values, which matches what ActiveFlag already accepts and returns, so neither signature changes.

Take a flag called "double_loot". Under the present lines ActiveFlag ("double_loot") is null and ActiveFlags () is null, whatever ran before. After OverrideActiveFlag ("double_loot", true), the first returns a boxed true and the second a sequence holding that single name. ActiveFlag ("Double_Loot") still returns null, since the dictionary compares names exactly. Passing null as the value for "double_loot" removes the entry, and both queries are back to null. Null suits removal because ActiveFlag already uses it to mean that there is no value; storing it would produce a name that is listed yet looks absent when queried.

Two details keep existing callers safe. ActiveFlag (null) returns null today, while a dictionary lookup with a null key throws, so the query has to test the name before looking it up. And ActiveFlags must return null, not an empty list, when nothing is set, because some caller probably tests for null to detect that case. When there are entries, it returns a copy of the names, so a loop that sets or clears a flag while walking the result does not fail on a changed collection. Setting an override under a null name has no sensible meaning, and I let the dictionary raise its usual ArgumentNullException there.

The opening comment becomes false in two spots, the claim that the flag queries return null and the claim that only Client is state, so it needs rewording. The class is partial, so it still has to be checked that no other part declares the same new names. A test should pin down null from both queries at the start, a set value showing in both, replacement by a second call, null again after clearing, and ActiveFlag (null) still returning null with an override in place. Because the values are static and last for the whole run, each test has to clear what it sets.

@@ -1,9 +1,10 @@
 /*
  * Gives the game one static surface for reporting gameplay, revenue, tutorial and funnel events,
- * but every method shown here returns at once without recording anything. The query methods
- * CurrentSpend, HeroIdleProgress, ActiveFlags and ActiveFlag return null, and ImpactsFunnel is
- * false, so callers have to cope with empty results. Apart from the Client instance these members
- * keep no state, so the order in which callers report events has no effect on them.
+ * but no method shown here records an event. CurrentSpend and HeroIdleProgress return null,
+ * ActiveFlags and ActiveFlag know only the values set through OverrideActiveFlag and return null
+ * otherwise, and ImpactsFunnel is false, so callers have to cope with empty results. Apart from
+ * the Client instance and those flag values these members keep no state, so the order in which
+ * callers report events has no effect on them.
  */
 using System.Collections.Generic;
 
@@ -145,12 +146,37 @@
 		return;
 	}
 
+	static readonly Dictionary<string, object> flagOverrides =
+		new Dictionary<string, object> ();
+
+	/// <summary>
+	/// Sets the value that ActiveFlag returns for this name and lists the name in ActiveFlags,
+	/// until the game exits. A null value clears the flag again.
+	/// </summary>
+	public static void OverrideActiveFlag (string name, object value) {
+		if (value == null) {
+			flagOverrides.Remove (name);
+		} else {
+			flagOverrides[name] = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the overridden names, or null while no flag is overridden.
+	/// </summary>
 	public static IEnumerable<string> ActiveFlags () {
-		return null;
+		if (flagOverrides.Count == 0) {
+			return null;
+		}
+		return new List<string> (flagOverrides.Keys);
 	}
 
 	public static object ActiveFlag (string name) {
-		return null;
+		object value;
+		if (name == null || !flagOverrides.TryGetValue (name, out value)) {
+			return null;
+		}
+		return value;
 	}
 
 	public static void ReportAbilityUsed (AbilityRecord ability) {
